When a cubic parabola spiral has no LongLength attribute, or is built from a radius and length alone, its end abscissa is found through Revit curve geometry. If Revit refuses that helper curve or finds no crossing, the failure is swallowed and the spiral silently gets no points, though its radius and length are perfectly usable. Any non-zero radius and length should give an end abscissa, whatever the spiral's size, with an arc length that matches the requested length closely; last digits may shift. Where no solution exists, such as a zero length, the spiral should yield no points.

The question CalculateTotalX answers is purely numeric: for y = kx³ with k = 1/(6RL), at which x does the arc length from 0 equal L? The present code answers it with geometry. It computes the arc length at 101 abscissas between 0 and 2L, turns each pair into an XYZ, passes a HermiteSpline through them and cuts that spline with an unbound horizontal line at height L.

That detour brings in failure modes the question itself does not have. CreateHermite wraps HermiteSpline.Create in a bare catch and returns null, and CalculateTotalX passes that null on. If the Intersect call reports anything but Overlap, the result is null as well. A null end abscissa means that GetIniPoints returns no points, so a spiral with a sound radius and length can disappear without any message.

Size is the obvious trigger. The samples are 2L/100 apart, so the spacing shrinks with the spiral. With radius and length both 0.05, neighbouring samples are 0.001 apart in x. Revit works with a minimum curve length of a few thousandths of a foot, so spacing like that probably risks a refusal. Exactly where HermiteSpline.Create or Intersect gives up still has to be checked inside Revit, but the code should not depend on that answer at all.

There is a smaller weakness in the arc length itself. CalculateIntegral uses the midpoint rule and stops once two passes differ by less than 1e-5 relatively. Take radius 100 and length 100. Near the solution, the passes with 50 and 100 strips already agree to that degree, and the value returned is short by a bit under 0.0002. That is harmless on a drawing, but it is a floor on the accuracy that nothing later can improve.

The same stopping test also misbehaves at x = 0, the first sample. The ratio there is 0/0, which is NaN, so the comparison never succeeds and all 11 passes run. That adds up to 102,350 evaluations of the integrand just to return 0. It is not the reason for this work, but it disappears once the sampling and the relative test are gone.

I could keep the spline and repair around it, for instance by scaling the samples to a comfortable size before calling Revit. That would deal with the small-spiral case, but it would keep the swallowed exception, the intersection result to interpret and the interpolation between samples. Removing the catch would only turn a missing spiral into a crash. Since no Revit geometry is needed to find one number, I prefer to solve the equation directly.

Newton's method suits it unusually well. The derivative of the arc length with respect to x is the integrand, sqrt(1 + 9k²x⁴), which CalculateValue already supplies. It is never below 1, so the division is always safe. For positive x the arc length curve bends upwards, and arc length is never less than x, so starting at x = L puts me at or beyond the solution. From there every step moves towards the solution without overshooting, and I need no bracket or bisection fallback.

Radius 100 and length 100 show how it behaves. The arc length at x = 100 is about 102.42 and the integrand there is about 1.118, so the first step is about 2.164 and x becomes about 97.836. The next step is about 0.009 and gives roughly 97.826, and after that the corrections are negligible. The present lines land on about the same value when the spline is accepted, so ordinary spirals move only in the last digits. For radius and length of 0.05 the problem is the same one scaled down, and the answer is about 0.0489 with no tolerance of Revit's involved.

The integral has to change along with the solver. The present rule chooses its strip count anew for each upper limit, so the computed arc length can jump slightly when x crosses a point where one more doubling is needed. Newton with a tight stopping test could bounce around such a jump. A fixed number of strips makes the computed arc length a smooth function of x, and Simpson's rule with 200 strips is far more accurate on this smooth integrand than the present stopping criterion asks for. For radius equal to length, the error is negligible next to the step tolerance.

For the stopping test I use a step no larger than 1e-10 of the absolute length. Making it relative keeps the behaviour the same for a tiny spiral and a very long one, which an absolute threshold would not. The loop is limited to 50 corrections. A spiral that is very long for its radius starts far from the solution, where each step takes x down by about a third, so even extreme proportions need only a couple of dozen steps at most.

Signs deserve a look, because a radius might carry one. k enters the integrand squared, so a negative radius gives the same end abscissa as a positive one. Should a negative length ever arrive, the arc length is an odd function of x, so the iteration mirrors the positive case and ends at a negative x, as the crossing with the line at L would today. That is also why the tolerance uses the absolute value of the length.

With a zero length or radius, k is infinite and the integrand at 0 becomes NaN. Today that NaN goes into an XYZ outside any try block, and what happens there is probably an exception from the constructor. In the new loop no comparison with NaN succeeds, so the iterations run out and the method returns null, which leads to no points. That is the reasonable outcome for a spiral that does not exist, and it needs no special guard.

Besides the summary of CalculateIntegral, two comments outside CalculateTotalX have to follow the code. The header describes the Hermite spline and the horizontal cut, and the one on _totalX names only a missing radius or length as the cause of a null. The second is incomplete even today, since a failed spline also leaves it null. CreateHermite has no purpose once the solver stands on its own; it is private, so nothing outside the class can depend on it. CalculateIntegral keeps its signature, and CalculateValue can stay exactly as it is.

A test should build the factory from a radius and length, take the last point of GetIniPoints and integrate the arc length up to its x independently, expecting the requested length within a tight relative tolerance. I would run that for 100 and 100, for a flat case such as radius 500 and length 100, and for 0.05 and 0.05, where the point list must not be empty. A further case with zero length should pin down an empty list and no exception. The solver itself touches no Revit curves any more, though XYZ still needs the Revit assemblies to be present.

@@ -1,10 +1,9 @@
 /*
  * Builds the local points of a cubic parabola spiral y = x³/(6RL) from an XML alignment node or
  * from a given radius and length. The end abscissa comes from the node's LongLength attribute.
- * When that attribute is absent, it is solved numerically: arc length is integrated for x from 0
- * to 2L, the (x, arc length) samples are fitted with a Hermite spline, and the spline is cut by
- * the horizontal line at height L. GetIniPoints then samples the curve from 0 to that abscissa,
- * and the base class places the points.
+ * When that attribute is absent, it is solved numerically: Newton's method, started at x = L,
+ * finds the x at which the arc length integrated from 0 equals L. GetIniPoints then samples the
+ * curve from 0 to that abscissa, and the base class places the points.
  */
 using Autodesk.Revit.DB;
 using InsertCivilData.Common;
@@ -21,8 +20,20 @@
 internal class CubicParabolaSpiralFactory : SpiralFactory
 {
     /// <summary>
-    /// End abscissa of the curve. It is null when the radius or length is missing, and then
-    /// GetIniPoints returns no points.
+    /// Largest last correction of the end abscissa, as a fraction of the spiral length.
+    /// </summary>
+    private const double RelativeTolerance = 1.0E-10;
+    private const int MaxIterations = 50;
+
+    /// <summary>
+    /// Number of strips for Simpson's rule. It must be even.
+    /// </summary>
+    private const int IntegralStrips = 200;
+
+    /// <summary>
+    /// End abscissa of the curve. It is null when the radius or length is missing, or when no
+    /// abscissa gives the required arc length (a zero radius or length), and then GetIniPoints
+    /// returns no points.
     /// </summary>
     private readonly double? _totalX;
     private double _k;
@@ -71,38 +82,27 @@
         // Since y' = 3kx², the integrand in CalculateValue is sqrt(1 + y'²), and its integral from
         // 0 to x is the arc length up to x.
         _k = 1 / (6 * _radius.Value * _length.Value);
-        List<XYZ> points = new();
-        // Arc length is never less than x, so height L is reached at some x ≤ L, inside the
-        // sampled range of 0 to 2L in 100 steps.
-        var l = 2 * _length.Value;
-        var n = 100;
-        double x;
-        double y;
-        var d = l / n;
-        for (var i = 0; i < n + 1; i++)
+        var length = _length.Value;
+        var tolerance = RelativeTolerance * Math.Abs(length);
+
+        // Arc length is never less than x, so x = L lies at or beyond the solution. The arc length
+        // curve bends upwards, so from there each Newton step approaches the solution without
+        // passing it.
+        var x = length;
+        for (var i = 0; i < MaxIterations; i++)
         {
-            x = i * d;
-            y = CalculateIntegral(0, x, CalculateValue);
-            points.Add(new XYZ(x, y, 0));
+            // The derivative of the arc length is the integrand itself, which is never below 1.
+            var excess = CalculateIntegral(0, x, CalculateValue) - length;
+            var step = excess / CalculateValue(x);
+            x -= step;
+            if (Math.Abs(step) <= tolerance)
+            {
+                return x;
+            }
         }
 
-        var hermiteSpline = CreateHermite(points);
-        if (hermiteSpline is null)
-        {
-            return null;
-        }
-
-        // Horizontal line y = L. Its crossing with the spline is where arc length equals the
-        // spiral length.
-        var lineX = Line.CreateUnbound(new XYZ(0, _length.Value, 0), XYZ.BasisX);
-        var setComparisonResults = hermiteSpline.Intersect(lineX, out var intersectionResultArray);
-
-        if (!setComparisonResults.Equals(SetComparisonResult.Overlap))
-        {
-            return null;
-        }
-
-        return intersectionResultArray[0].XYZPoint.X;
+        // A zero radius or length makes every step NaN, so the loop ends without a solution.
+        return null;
     }
 
     /// <summary>
@@ -111,18 +111,6 @@
     private double CalculateValue(double param)
     {
         return Math.Pow(1 + (9 * Math.Pow(_k, 2) * Math.Pow(param, 4)), 0.5);
-    }
-
-    private Curve CreateHermite(List<XYZ> points)
-    {
-        try
-        {
-            return HermiteSpline.Create(points, false);
-        }
-        catch
-        {
-            return null;
-        }
     }
 
     public override IList<XYZ> GetIniPoints()
@@ -155,44 +143,23 @@
     }
 
     /// <summary>
-    /// Midpoint rule that starts with 50 strips and doubles them until the relative change between
-    /// passes is below 1e-5 or 11 passes have run. A positive first result is compared with 0,
-    /// which gives a ratio of 1, so a second pass runs. For endValue = 0 the ratio is 0/0 = NaN, so
-    /// all 11 passes run before 0 is returned.
+    /// Simpson's rule with a fixed number of strips. The fixed number keeps the result a smooth
+    /// function of endValue, which the Newton iteration in CalculateTotalX relies on to settle.
     /// </summary>
     private double CalculateIntegral(
         double startValue,
         double endValue,
         Func<double, double> func)
     {
-        double integral;
-        var n = 50;
-        double h;
-        var lastIntegral = 0.0;
-        var count = 0;
-        while (true)
+        var h = (endValue - startValue) / IntegralStrips;
+        var sum = func(startValue) + func(endValue);
+        for (var i = 1; i < IntegralStrips; i++)
         {
-            integral = 0.0;
-            h = (endValue - startValue) / n;
-            for (var i = 0; i < n; i++)
-            {
-                var x = startValue + (h * 0.5) + (i * h);
-                integral += h * func(x);
-            }
+            // Inner points are weighted 4, 2, 4, ..., 2, 4.
+            var weight = i % 2 == 0 ? 2 : 4;
+            sum += weight * func(startValue + (i * h));
+        }
 
-            count++;
-            if (Math.Abs(integral - lastIntegral) / integral < 1.0E-5)
-            {
-                return integral;
-            }
-
-            if (count > 10)
-            {
-                return integral;
-            }
-
-            lastIntegral = integral;
-            n *= 2;
-        }
+        return sum * h / 3;
     }
 }
